When the corrosion wire threshold parameter has to be write-protected, each recalculation first marks it writable and only then locks it again, so a locked parameter briefly claims to be editable. The rules themselves are also hard to check: the locking handling code and mode bits are bare numbers, and the measured-value codes that show the parameter sit unsorted in one very long condition. Make each recalculation set write access once, to its final state, and make the rules readable enough to review. The final write access, visibility and printability must stay the same for every input.

The calculation starts by setting IsDeviceWritable to true and then corrects itself: one condition sets it to false when the handling value is 33014, and a second sets it to false when bit 8 or bit 9 of the operational mode is present. The final value is right, but the path to it is not clean. For a parameter that is already locked and should stay locked, every run passes through a writable state. Whether anything reacts to that moment depends on what the IsDeviceWritable setter does, which still has to be checked, but the calculation has no reason to publish a state it is about to withdraw.

The reset is there for a good reason, and I must not lose it. Without it, a lock from an earlier run would stay in place after the handling code and mode bits have cleared. So I cannot simply drop the first assignment and keep the two conditions. What I need is a decision taken from the current inputs alone, followed by one unconditional assignment. That assigns true as well as false on every run, so an old lock is still lifted, and the intermediate true disappears.

Combining the lock conditions is simple. The two mask tests are joined by an or, and each mask is a single bit, so asking whether the value has anything in common with 256 | 512 gives exactly the same answer. Together with the handling comparison it becomes one boolean. I give the handling code and the mask names as private constants, because 33014, 256 and 512 say nothing at the point of use. I leave the arithmetic in plain int constants, just as the present literals are, so the comparisons against Value keep working the same way.

The visibility condition is the other part that resists review. It strings together fifteen equality tests, with 142 placed between 137 and 138 and 148 placed after 246. Checking whether a code is covered means reading the whole line. Sorted, the codes are 129, 131 to 134, 136 to 143, 148 and 246. I considered range comparisons, but they would hide the individual codes and make it easy to admit a neighbour by accident. A lookup collection would need an element type and a conversion. A switch in a small private method lists each code literally, takes the data object itself, and needs no new import.

Two inputs show the difference. With a handling value of 33014 and a mode of 0, the present lines assign true and then false; the new ones assign false only. With a handling value of 0 and a mode of 768, the present lines again assign true and then false, while the new test finds 768 & 768 non-zero and assigns false once. If the mode then becomes 1024, the mask yields 0 and the parameter is writable in both versions. For measured values, 142 still makes the parameter visible and printable, and 130 is still not among the accepted codes.

What has to stay put is the order around these steps. The argument checks still come before any Value is read, and the "Handling" check still follows the write access assignment, so it sees the final value as it does today. The branch that sets IsVisible and IsPrintable keeps its body; only its condition changes. The comment about resetting to writable would become false, so it has to explain the single assignment instead.

A test should pin the final write access for handling 33014, for modes 0, 256, 512, 768 and 1024, and for a locked parameter whose conditions then clear. If assignments can be observed, it should also confirm that a locked run never writes true. For visibility, all fifteen codes deserve a case, along with the gaps next to them: 130, 135, 144, 147, 149 and 245. Those gaps are where a slip in sorting the list would show up.

@@ -19,6 +19,10 @@
 {
 	public class ST2PT_CorrosionWireResThresholdEnum_1_GlobalDep : AttributeDependency
 	{
+		private const int LockingHandlingCode = 33014;
+		// Bits 8 and 9 of the operational mode; either one alone locks the parameter.
+		private const int LockingModeMask = 256 | 512;
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			var dataObject = DataObject as EDDEnumerated8DataObject;
@@ -29,23 +33,13 @@
 			calcInfo.CheckArgument(handlingVar);
 			calcInfo.CheckArgument(operationalModeVar);
 			Log.Debug(this, "Parameter: ST2PT_CorrosionWireResThresholdEnum_1 start WriteProtection Dependency");
-			// Resetting to writable at the start of every run means a lock from an earlier
-			// calculation is lifted once neither condition below holds.
-			dataObject.IsDeviceWritable = true;
-			if(handlingVar.Value == 33014)
-			{
-				dataObject.IsDeviceWritable = false;
-			}
-			// Masks 256 and 512 test bits 8 and 9 independently, so a mode value of 256, 512 or
-			// 768 each locks the parameter.
-			if((operationalModeVar.Value & 256) == 256 || (operationalModeVar.Value & 512) == 512)
-			{
-				dataObject.IsDeviceWritable = false;
-			}
+			// Assigned once per run, in both directions: a lock from an earlier calculation is
+			// lifted when no condition holds, and a locked parameter is never briefly writable.
+			var isLocked = handlingVar.Value == LockingHandlingCode || (operationalModeVar.Value & LockingModeMask) != 0;
+			dataObject.IsDeviceWritable = !isLocked;
 			calcInfo.CheckAttribute(dataObject, "Handling");
-			// Fifteen codes make the parameter visible and printable, and any other value, such as
-			// 130, hides it; visibility and printability always change together.
-			if(measuredValueVar.Value == 129 || measuredValueVar.Value == 131 || measuredValueVar.Value == 132 || measuredValueVar.Value == 133 || measuredValueVar.Value == 134 || measuredValueVar.Value == 136 || measuredValueVar.Value == 137 || measuredValueVar.Value == 142 || measuredValueVar.Value == 138 || measuredValueVar.Value == 139 || measuredValueVar.Value == 140 || measuredValueVar.Value == 141 || measuredValueVar.Value == 143 || measuredValueVar.Value == 246 || measuredValueVar.Value == 148)
+			// Visibility and printability always change together.
+			if(IsShownFor(measuredValueVar))
 			{
 				dataObject.IsVisible = true;
 				dataObject.IsPrintable = true;
@@ -57,5 +51,21 @@
 			}
 			calcInfo.CheckAttribute(dataObject, "Validity");
 		}
+
+		// The fifteen measured-value codes that show the parameter; any other, such as 130, hides it.
+		private static bool IsShownFor(EDDEnumerated8DataObject measuredValueVar)
+		{
+			switch(measuredValueVar.Value)
+			{
+				case 129:
+				case 131: case 132: case 133: case 134:
+				case 136: case 137: case 138: case 139: case 140: case 141: case 142: case 143:
+				case 148:
+				case 246:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
